The first story screen can be skipped before anyone has a chance to read it. It starts the first act as soon as A is down, so an A press held over from the previous menu jumps straight past the story. The screen should ignore A for a short moment after it appears. It should also only react to a new press of A on either controller, not to a button that is still held.

Right now `Update` sets `mNewScreen` to "act_1-1" whenever `mButtons[(int)Buttons.A]` is true. It does this for the main controller and again for the second controller. The existing comment admits that only the current state is tested, so holding A fires on whichever update first sees it. `mLastButtons` is already fetched from `GetLastState()` for both controllers but never read. `mLifeTimer` is already incremented every update and is never used either. The screen is registered as "story_1" and is almost certainly reached from a menu where A is the confirm button. So if a player is slow to release A, they never see the story.

The fix uses what is already there. A press counts only if A is down now and was up on the previous update. It also counts only once `mLifeTimer` has reached a small lockout of 20 updates. I compute the gate once as `mAcceptInput` and apply it to both controller checks, so the two players behave the same. I keep the lockout as a local constant. No other code needs it, and the value is not a setting anyone stores. I considered using `mTimer` for the lockout. But `mTimer` drives the prompt pulse, and resetting it would also reset the pulse phase. `mLifeTimer` has no other reader, so it is the natural counter.

`mLifeTimer` is never reset, though. A screen object that is shown a second time would already be past the lockout. `Initalize` is the place where a reused screen is reset to its starting state, so I clear `mLifeTimer` there next to `mCurrentOption`. Since the counter is incremented at the end of `Update`, the checks in updates where it reads 0 through 19 are blocked. The first update that can start the act is the one where it reads 20. A missing "second_controller" key still makes controller 0 be polled twice. With the edge check that changes nothing, because both checks see the same two states. A second controller outside 0 to 3 is still skipped. I also rewrite the old comment about holding A, since it would otherwise become false.

Take a player who is still holding A when the screen appears. Today the very first update sees `mButtons[A]` true and returns "act_1-1", so the story is gone on its first frame. With the new rule, updates 0 to 19 are blocked by the lockout. From then on `mLastButtons[A]` stays true for as long as A is held, so nothing happens until the player releases A and presses it again. Now take a player who presses A fresh, 30 updates in. Before, it started the act on the update where A went down. After, it does exactly the same, because the lockout has passed and the last state was up.

A test should pin down a few cases. A held A from update 0 never changes screens until it is released and pressed again. A fresh press during the first 20 updates is ignored. A fresh press after that starts "act_1-1" from either controller. A second visit after `Initalize` gets the lockout again.

@@ -69,6 +69,8 @@
 
             mOptionScale = 0.7f;
             mCurrentOption = 0;
+            // Restart the input lockout so a reused screen also ignores A for its first updates.
+            mLifeTimer = 0;
 
             base.Initalize(mSettings);
         }
@@ -90,9 +92,13 @@
             mLastButtons = mControllers[mMainController].GetLastState();
             mButtons = mControllers[mMainController].GetState();
 
-            // Only the current state is tested, so holding A triggers the change on whichever
-            // update first sees it.
-            if (mButtons[(int)Buttons.A])
+            // A press only counts once the screen has been up for mInputDelay updates and A was
+            // up on the previous update, so an A held over from the last screen cannot skip the
+            // story before it is seen.
+            const int mInputDelay = 20;
+            bool mAcceptInput = mLifeTimer >= mInputDelay;
+
+            if (mAcceptInput && mButtons[(int)Buttons.A] && !mLastButtons[(int)Buttons.A])
             {
                 mNewScreen = "act_1-1";
             }
@@ -106,7 +112,7 @@
                 mLastButtons = mControllers[mSecondController].GetLastState();
                 mButtons = mControllers[mSecondController].GetState();
 
-                if (mButtons[(int)Buttons.A])
+                if (mAcceptInput && mButtons[(int)Buttons.A] && !mLastButtons[(int)Buttons.A])
                 {
                     mNewScreen = "act_1-1";
                 }
